The pose data classes can capture joint angles from a rig's joint GameObjects, but there is no way to put a stored pose back onto a rig. Every controller has to write its own loop that copies the angles back onto the joints. Both the dragon and horse pose data should offer this restore step. A mismatch between the stored angle count and the rig's joint count should not throw.

Both `DragonPoseData` and `HorsePoseData` have a `SetJointsInfo(List<GameObject>)` overload. It clears `listJoints` and appends each joint's `transform.localEulerAngles` in list order, so index i of `listJoints` belongs to index i of the source list. That is the capture half of a round trip. The restore half does not exist in these classes. The horse controller does it itself by assigning `myJointList[i].transform.localEulerAngles = _src.listJoints[i]` in a loop, and the dragon controller probably does the same. The knowledge that the two lists are aligned by index lives in the pose data, yet the loop that depends on it is repeated elsewhere.

I want one public method on each class that takes the destination joint list and writes the stored angles onto it. I'm adding it to the pose data rather than a shared helper elsewhere because the alignment rule is already documented here. Each class owns its own `listJoints` and `SetJointsInfo` pair, so the new method sits right next to the capture overload in both. I'm copying it into each class rather than introducing a common base type. The two classes share no base today, and adding one would touch more than this small feature needs.

The main edge case is a length mismatch. A pose may have been saved from a rig with a different joint count, or the list may have been shared through the `List<Vector3>` overload and changed since. A loop over the destination list that indexes `listJoints[i]` throws `ArgumentOutOfRangeException` once `listJoints` runs out. The new method walks only `Mathf.Min(listJoints.Count, dstJointList.Count)` entries and returns that count. A caller can then tell whether the whole pose was applied. For example, with three stored angles and five joints, the first three joints receive the stored angles, the last two keep whatever rotation they had, and the method returns 3. With three stored angles and two joints, both joints are written, the third angle is ignored, and it returns 2. Under the present code the first case would probably fail at index 3 in a controller loop that follows the joint list.

Nothing existing changes. `SetJointsInfo` in both overloads, the stirrup setters and all fields keep their names and behaviour. The controllers' own restore loops keep working until someone chooses to switch them over. The new method only reads `listJoints`, so it neither clears nor replaces the list. Applying a pose therefore never disturbs a list that the `List<Vector3>` overload shared with a caller. It uses only `UnityEngine` and `System.Collections.Generic`, which the file already imports.

A test should capture angles from a set of GameObjects, change their rotations, and apply. Every joint should then report the captured `localEulerAngles` again, and the returned count should equal the joint count. Two more cases should cover a shorter and a longer destination list: the extra joints stay untouched and the return value is the smaller count. The test should confirm for both the dragon and the horse class that nothing is thrown.

@@ -57,6 +57,20 @@
             listJoints.Add(srcJointList[i].transform.localEulerAngles);
         }
 	}
+
+    // Write the stored angles back onto the GameObjects, the reverse of SetJointsInfo.
+    // Only as many joints as both lists hold are written, so a pose captured from a rig with a
+    // different joint count does not throw; the number of joints written is returned.
+    public int ApplyJointsInfo(List<GameObject> dstJointList)
+    {
+        int count = Mathf.Min(listJoints.Count, dstJointList.Count);
+
+        for (int i = 0; i < count; ++i)
+        {
+            dstJointList[i].transform.localEulerAngles = listJoints[i];
+        }
+        return count;
+    }
 	#endregion
 	#endregion
 
@@ -104,6 +118,19 @@
         }
     }
 
+    // Write the stored angles back onto the GameObjects, the reverse of SetJointsInfo.
+    // Only as many joints as both lists hold are written; the number written is returned.
+    public int ApplyJointsInfo(List<GameObject> dstJointList)
+    {
+        int count = Mathf.Min(listJoints.Count, dstJointList.Count);
+
+        for (int i = 0; i < count; ++i)
+        {
+            dstJointList[i].transform.localEulerAngles = listJoints[i];
+        }
+        return count;
+    }
+
     /// <summary>
     /// Side 0 writes the left stirrup; any other value, including 1 or a negative number, writes
     /// the right one.
